The low-step warning in step-limited mode is unreliable. It appears only when the reported step count lands exactly on the configured trigger, so a count that skips past it, or a level whose limit starts below it, never warns. Reporting the trigger value twice shows two monsters.

Players should be warned once each time the remaining steps fall to the trigger or lower while steps are left, with the monster showing the number actually remaining. Going back above the trigger, or starting a new game, should allow the warning again. The step label must behave as it does now.

The step-change handler does two things with every count it receives. It passes the count to the label through parentController.UpdateStep, and then it compares the count with the stepWarningTrigger parameter. Only when the two are exactly equal does it take a monster from the pool, set its number, play monster_go2 and start the sound. The comment above the comparison admits as much: the warning belongs to the one update that reports exactly the trigger value.

That treats a condition the player is in, being short of steps, as if it were a single event. The handler receives a plain int and nothing in it guarantees that counts arrive one apart. Suppose the trigger is 5. Reports of 7, 6, 5, 4 give one monster at 5, which is fine. Reports of 7, 4, 3 give none at all, although the player is clearly running out. A round whose limit is 4 is in the same position from its first move, because no count it reports on the way down can equal 5. This class is also the base of the story controller, so limits probably vary more than the plain mode suggests.

Equality is too loose in the other direction. It has no memory, so reports of 5 and 5 produce two monsters and two sounds. It also ignores direction: a count that goes from 3 up to 5 sets off the warning just as the player's situation is improving. Whether the manager ever sends such sequences still has to be checked, but the handler should not depend on it never doing so.

Replacing the equality with a less-than-or-equal test alone would be worse than what is there, since every move from 5 down to 1 would bring a new monster. Some memory is needed. One option is to keep the previous count and warn when it was above the trigger and the new one is not. That handles skipping, but a round that begins at or below the trigger never crosses it, so short levels would stay silent. A boolean saying whether a warning is still available covers both, and it is what I choose. It starts out true, is cleared when the warning is shown, and is set again when a count above the trigger arrives.

With that flag and a trigger of 5, reports of 7, 4, 3 warn at 4 and stay quiet at 3. Reports of 5, 5 warn once. A move from 3 up to 5 shows nothing, because the warning has been used and 5 is not above the trigger. If the count later rises to 8 and drops to 5, the player is warned a second time, which matches what equality gives for that sequence today. A round with a limit of 4 whose first report is 3 warns at 3. The ordinary 7, 6, 5, 4 sequence still gives its single monster at 5.

The number on the monster has to follow. At present it is the trigger parameter, which is correct only because equality makes it the same as the count. Once 4 can set off the warning, showing 5 would contradict the label that has just been updated to 4. Passing the reported step keeps the two in agreement and leaves the ordinary case at 5 unchanged. The parameter then needs to be read in only one place, the decision itself.

Zero deserves its own rule. If a count falls from 6 straight to 0, the flag is still available and 0 is below the trigger, but telling the player that no steps remain is no warning, and the monster could turn up while the round is closing. I therefore require a positive count. The one visible consequence for an existing setup is that a trigger configured as 0, which today would fire on a report of 0, no longer shows anything. That follows from warning only while steps are left.

The flag also has to be restored for each game, otherwise a round that ended at 2 steps would leave the next one without a warning if its limit is at or below the trigger. StartGameInternal is the natural place, as it already refreshes the label from CurrentStepLimit. The order matters here. The base call may well start the manager, and the manager may report its opening count during that call. If I restored the flag afterwards, a limit of 5 reported there would warn, be made available again, and warn once more at 4. Restoring it before the base call means such a report uses up the round's one warning.

I want the decision separate from the presentation, because they change for different reasons: one method answers whether a count calls for the warning and records that it has been used, the other handles the pool, the animator and the sound. The handler is then left with the label update and one condition. The presentation calls keep their order and arguments apart from the displayed number. Both methods and the flag stay private, so the story controller and the code that attaches this component have nothing to adapt to. The description at the top of the class speaks of a warning at the configured count, which stops being accurate, so it needs rewording too.

Tests should feed sequences of counts and check both how many warnings appear and which number each one carries. With a trigger of 5, the useful ones are 7, 6, 5, 4 for one warning at 5; 7, 4, 3 for one at 4; 5, 5 for one; 5, 3, 8, 5 for two; and 6, 0 for none. One more should start a second game after a warning, with a limit already below the trigger, and expect a fresh warning there. Every report in all of these should still reach the label, whether or not a monster appears.

@@ -2,7 +2,8 @@
  * Runs step-limited mode. Board and difficulty come from the single StepLimitLevelConfigs entry,
  * and the manager is a StepLimitedStarManager seeded with CurrentStepLimit. The step label is set
  * on Start and on each game start, then kept current by the manager's step-change event. That
- * event also plays a monster warning at the configured count. On finish, diamonds are awarded from
+ * event also plays a monster warning, once each time the count falls to the configured trigger or
+ * below it with steps left; a new game allows it again. On finish, diamonds are awarded from
  * the score and the result panel opens with a point near the diamond label.
  */
 using ZenmeRa;
@@ -13,6 +14,10 @@
 {
 	public class StepLimitedStarPlayController : AbstractStarPlayController
 	{
+		// True while the low-step warning may still be shown. Showing it clears the flag; a count
+		// above the trigger or a new game sets it again.
+		private bool stepWarningArmed = true;
+
 		protected override void Start() {
 			base.Start();
 			// CurrentStepLimit is virtual, so the story subclass's limit shows here too.
@@ -20,6 +25,9 @@
 		}
 		
 		protected override void StartGameInternal(CamelEvent evt) {
+			// Set before the base call, so that a count reported while the game is being started
+			// uses up this round's warning instead of leaving a second one for the next move.
+			stepWarningArmed = true;
 			base.StartGameInternal(evt);
 			parentController.UpdateStep(CurrentStepLimit());
 		}
@@ -75,17 +83,41 @@
 		
 		private void OnNotifyStepChange(int step) {
 			parentController.UpdateStep(step);
-			// Exact equality, so the warning shows only on the update that reports exactly the
-			// trigger value. Each hit takes a new monster from the pool.
-			if (step == ParamsConfigs.Instance.GetParamValue("stepWarningTrigger")) {
-				var clone = RenderPoolManager.Instance.Create(ZenmeRa.Resource.R.Panel.monster.Path, Vector3.zero, parentController.EffectContainer.transform);
-				clone.transform.localScale = Vector3.one;
-				clone.GetComponent<MonsterEffect>().SetNoticeNumber(ParamsConfigs.Instance.GetParamValue("stepWarningTrigger"));
-				var animator = clone.GetComponent<Animator>();
-				animator.enabled = true;
-				animator.Play("monster_go2");
-				SoundManager.SharedInstance.Play(ZenmeRa.Resource.R.Audio.music18, false);
+			if (TakeStepWarning(step)) {
+				ShowStepWarning(step);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this count calls for the warning, and uses the warning up if it does.
+		/// With a trigger of 5, the counts 7, 4, 3 warn at 4 only; a later 8 allows another one.
+		/// </summary>
+		private bool TakeStepWarning(int step) {
+			var trigger = ParamsConfigs.Instance.GetParamValue("stepWarningTrigger");
+			if (step > trigger) {
+				stepWarningArmed = true;
+				return false;
+			}
+			// At zero there are no moves left to warn about.
+			if (!stepWarningArmed || step <= 0) {
+				return false;
+			}
+			stepWarningArmed = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes a new monster from the pool and plays it with the number of steps actually left,
+		/// which is lower than the trigger when the count skipped past it.
+		/// </summary>
+		private void ShowStepWarning(int step) {
+			var clone = RenderPoolManager.Instance.Create(ZenmeRa.Resource.R.Panel.monster.Path, Vector3.zero, parentController.EffectContainer.transform);
+			clone.transform.localScale = Vector3.one;
+			clone.GetComponent<MonsterEffect>().SetNoticeNumber(step);
+			var animator = clone.GetComponent<Animator>();
+			animator.enabled = true;
+			animator.Play("monster_go2");
+			SoundManager.SharedInstance.Play(ZenmeRa.Resource.R.Audio.music18, false);
 		}
 	}
 }
